When an in-place edit in the archive profile list cannot be saved, the cell can keep the typed text as if it had been stored, and blank input is not reliably undone. A rejected edit should always show the previous text again, so the list never differs from the database.

The end-of-edit handler sets e.Cancel to false as soon as the text has changed and is not blank, before anything is known to be stored. Two cases then slip through. A trend's description belongs to its first datapoint, so when GetByTrend returns an empty list the items.Count > 0 block is skipped and nothing is written. A row whose record does not load matches neither the trend nor the datapoint path. In both cases the handler finishes with Cancel still false and DisplayText holding the typed text. Blank text does reach e.Cancel = true, but DisplayText stays blank, and the list control probably copies DisplayText into the cell whatever Cancel says.

Take a trend without datapoints whose description cell reads "Pump" and is changed to "Boiler". At present the handler leaves "Boiler" with Cancel false, so the cell shows a description that exists nowhere. With the new ending it leaves "Pump" with Cancel true. Typing three spaces over "Pump" gives Cancel true and three spaces today; afterwards it gives Cancel true and "Pump".

I put the restore once at the end of the changed-text block instead of adding an else to each failing path. Every path that stores something has to return before that point, and the description path does so right after its update. Anything that falls through is therefore by definition not stored, and a path added later that forgets to save is rejected too. The cost is that a path which saves must also return, so the comment there says so. Creating a datapoint just to hold the description would be a different feature.

Unchanged text still skips the whole block. A test should pin down DisplayText and Cancel for blank input, for a trend description without datapoints and for a record that fails to load, and should check that a description which is stored keeps the new text with Cancel false.

@@ -196,8 +196,9 @@
 
         // save edited text
         private void lvProfile_SubItemEndEditing(object sender, ListViewEx.SubItemEndEditingEventArgs e) {
-            // Unchanged text ends the edit without a database write; blank or whitespace-only text
-            // cancels it.
+            // Unchanged text ends the edit without a database write. Changed text is either stored
+            // or rejected, and a rejected edit puts the old text back; blank or whitespace-only
+            // text is always rejected.
             if (!String.Equals(_editedText, e.DisplayText)) {
                 if (!String.IsNullOrWhiteSpace(e.DisplayText)) {
                     e.Cancel = false;
@@ -218,6 +219,8 @@
                         	// edit is written to the first entry returned by GetByTrend and the
                         	// target list is refreshed.
                         	var items = ArchiveMultipleDatapoint.GetByTrend(DbConnection, mt.Id);
+                        	// Without a datapoint there is no record to hold the description, so
+                        	// the edit is rejected at the end of this block.
                         	if (items.Count > 0) {
                         		var item = items[0];
                         		item.Description = e.DisplayText;
@@ -274,8 +277,14 @@
                             }
 						}
                     }
-                } else
-                    e.Cancel = true;
+                }
+
+                // Every path that stores the edit returns before this point, so only rejected
+                // input gets here: blank text, a trend description without a datapoint to hold
+                // it, or a row whose record does not load. The old text is shown again, because
+                // the list must not display something that was never saved.
+                e.DisplayText = _editedText;
+                e.Cancel = true;
             }
         }
 
